A backoffice user can only be asked for one user type name. From Umbraco 7.7 a user can belong to several groups, so code that decides access to the admin area by group cannot tell which groups a user is in beyond that single name, although the full list of groups in the CMS is already available. We want to get every group a given user belongs to, in the same shape as that full list, and to ask whether a user is in a group with a given exact name. Older versions should yield their one user type. Existing lookups must keep their results.

The need starts with the signature of GetUserTypeName. It returns a string, and its summary says the string is used to determine whether the user is an Administrator and then to control access to the "default" admin area. One string can carry one name. That fits a CMS where a user has one user type, but not one where a user is a member of several groups.

The class already reflects the newer model elsewhere. GetAllUserGroups returns an IList of Model.UserType covering everything the CMS defines that has a readable Name property, so a consumer can offer a choice of groups. What is missing is the matching question for one person: which of those groups does this user have? Today the only per-user answer is the single name, and anything beyond it is lost.

Take a 7.7 user who belongs to "Administrators" and "Editors". Under the present lines GetUserTypeName hands back one string, probably the name of one of the two, and a caller checking for the other gets a mismatch. With the new lines GetUserGroups gives two entries, one named "Administrators" and one named "Editors", and IsInUserGroup answers true for either name.

I do not want to widen GetUserTypeName itself. Joining the names with a separator would break any caller that compares the result with one name, and changing the return type would break every caller at compile time. It therefore keeps its signature and its way of finding a name, and only its summary gains a remark that it gives one name and that GetUserGroups gives them all.

For the return type I choose IList of Model.UserType over a list of strings. GetAllUserGroups already uses that type, so code that matches a user's groups against the full list works with one shape. It also lets both methods share the loop that reads Name by reflection and builds the entries. I give that loop its own method, ToUserTypes, which takes the raw objects; GetAllUserGroups passes it the same sequence it iterates today, so its entries and their order stay as they are.

The older CMS has to work too. GetUserGroups first asks TryGetUserTypeNameForUmbracoBelow77, and when that gives a non-empty name it returns a list holding just that entry. If the legacy lookup yields "Writer", the result is one Model.UserType named "Writer", and IsInUserGroup with "Writer" is true. The text is whatever the legacy lookup produces, so on old versions the new method and GetUserTypeName start from the same value.

On the newer CMS the groups have to come from the membership user and not from the legacy User object. TryGetUserTypeNameForUmbraco77 already obtains that object by invoking GetByUsername on the user service with the login name. The group lookup needs exactly the same step, so I move it into GetMembershipUser and call it from both places. The comment about when it throws moves with it, because it is still true: a missing service, a missing method or an unknown login name ends in an exception, as now.

I keep that throwing behaviour for the new methods on purpose. An unknown user is a different situation from a user without groups, and an empty list for both would hide the difference from a caller that is deciding about access. It also keeps the new methods in line with the lookup they share.

The groups are found through reflection, like the rest of this class, so that it still builds against both CMS generations. I look for a property called Groups and also accept the explicitly implemented interface name, Umbraco.Core.Models.Membership.IUser.Groups. The first is probably the one that matters in 7.7; the second costs one comparison and covers an implementation that hides the member behind the interface. That name should still be checked against a real 7.7 installation.

The value is cast with "as" to IEnumerable of object. A sequence of any reference type satisfies that through covariance, so no element conversion is needed, and an empty sequence remains an empty sequence. If the property is absent, or its value is not such a sequence, TryGetUserGroupsForUmbraco77 returns null. Null and empty therefore mean different things: null says the groups could not be read, empty says the user has none.

GetUserGroups relies on that distinction. An empty result is returned as it is, because a user who is in no group should not be credited with one through another route. Only null leads to the fallback, which asks TryGetUserTypeNameForUmbraco77 for the single user type and returns it as the only entry, or an empty list when that is empty as well. The fallback fetches the membership user a second time, which I accept because it should rarely run and the code stays simple.

IsInUserGroup is a thin check over GetUserGroups. It compares names with plain Equals, so it is exact and case-sensitive: "Editors" matches and "editors" does not. A looser comparison could treat two differently written groups as one, which is the wrong direction for a question about access, and a caller who wants it can compare over the list directly. A null group name simply matches nothing. It calls GetUserGroups as an ordinary static method, so a member with the same name on the CMS type could never take its place.

Callers of the present methods have nothing to change. Whatever code guards the admin area probably still compares GetUserTypeName with a name, and moving it over to the membership check is a separate decision for that code. Both new methods are additions on the same static class, and no further namespace is needed, since the collections and LINQ operators they use are already imported.

Tests should pin down these cases: a legacy user gives exactly one entry equal to its GetUserTypeName; a membership user with two groups gives both, in the order the CMS supplies them; a membership user with an empty Groups sequence gives an empty list and does not fall back; an object without Groups does fall back to the single type. For the check, an exact name is true, while a name in different case, an unknown name and null are false. One more test should compare GetAllUserGroups with the names of the underlying objects, since its loop now sits in a shared method.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Uses reflection to get user type name of the user. This is used to determine if the user is an Administrator or not, which is then used
         /// when controlling access to the "default" admin area.
+        /// Only a single name is returned. Use GetUserGroups to get every group the user belongs to.
         /// </summary>
         public static string GetUserTypeName(this User umbracoUser)
         {
@@ -29,15 +30,52 @@
         }
 
         /// <summary>
+        /// Gets every user group the user belongs to, in the same form as GetAllUserGroups. Before Umbraco 7.7 a user
+        /// has one user type, which is then the only entry. The list is empty when the user has no groups.
+        /// </summary>
+        public static IList<Model.UserType> GetUserGroups(this User umbracoUser)
+        {
+            //A legacy User has a single user type and no groups
+            var legacyUserType = TryGetUserTypeNameForUmbracoBelow77(umbracoUser);
+            if (!string.IsNullOrEmpty(legacyUserType))
+            {
+                return new List<Model.UserType> { new Model.UserType() { Name = legacyUserType } };
+            }
+
+            // An empty list is a valid answer here; only null means that the groups could not be read.
+            var userGroups = TryGetUserGroupsForUmbraco77(umbracoUser);
+            if (userGroups != null)
+            {
+                return userGroups;
+            }
+
+            //Fall back to the single user type
+            var userTypes = new List<Model.UserType>();
+            var userType = TryGetUserTypeNameForUmbraco77(umbracoUser);
+            if (!string.IsNullOrEmpty(userType))
+            {
+                userTypes.Add(new Model.UserType() { Name = userType });
+            }
+
+            return userTypes;
+        }
+
+        /// <summary>
+        /// Tells whether the user belongs to the group with the given name. The name has to match exactly,
+        /// including case.
+        /// </summary>
+        public static bool IsInUserGroup(this User umbracoUser, string groupName)
+        {
+            return GetUserGroups(umbracoUser).Any(x => x.Name.Equals(groupName));
+        }
+
+        /// <summary>
         /// Tries to get get user type if current setup is of type Umbraco.Core.Models.Membership.User.
         /// </summary>
         private static string TryGetUserTypeNameForUmbraco77(User umbracoUser)
         {
-            var userService = GetUmbracoUserService();
-
-            // Throws when the service or GetByUsername is missing, or when no user has this login
-            // name.
-            var value = userService.GetType().GetMethod("GetByUsername").Invoke(userService, new object[] { umbracoUser.LoginName });
+            // Throws when no user has this login name.
+            var value = GetMembershipUser(umbracoUser);
 
             var type = value.GetType();
 
@@ -64,6 +102,28 @@
         }
 
         /// <summary>
+        /// Tries to get all groups of the user if current setup is of type Umbraco.Core.Models.Membership.User.
+        /// Returns null when the groups could not be read, and an empty list when the user has none.
+        /// </summary>
+        private static IList<Model.UserType> TryGetUserGroupsForUmbraco77(User umbracoUser)
+        {
+            var membershipUser = GetMembershipUser(umbracoUser);
+
+            // The property may be public or an explicit implementation of the interface.
+            var groupsProperty = membershipUser.GetType().GetAllProperties().FirstOrDefault(x =>
+                x.Name.Equals("Groups") || x.Name.Equals("Umbraco.Core.Models.Membership.IUser.Groups"));
+
+            if (groupsProperty == null)
+            {
+                return null;
+            }
+
+            var groups = groupsProperty.GetValue(membershipUser) as IEnumerable<object>;
+
+            return groups != null ? ToUserTypes(groups) : null;
+        }
+
+        /// <summary>
         /// Tries to get get user type if current setup is of type umbraco.BusinessLogic.User.
         /// </summary>
         private static string TryGetUserTypeNameForUmbracoBelow77(User umbracoUser)
@@ -86,7 +146,14 @@
         /// </summary>
         public static IList<Model.UserType> GetAllUserGroups()
         {
-            var umbracoUserTypes = AllUmbracoUserTypesByReflection();
+            return ToUserTypes(AllUmbracoUserTypesByReflection());
+        }
+
+        /// <summary>
+        /// Converts user types or user groups from the CMS, reading their names by reflection.
+        /// </summary>
+        private static IList<Model.UserType> ToUserTypes(IEnumerable<object> umbracoUserTypes)
+        {
             var userTypes = new List<Model.UserType>();
             foreach (var userType in umbracoUserTypes)
             {
@@ -138,6 +205,18 @@
             return typeof(User).Assembly.GetTypes().Where(type => type.FullName == "umbraco.BusinessLogic.UserType").FirstOrDefault();
         }
 
+        /// <summary>
+        /// Gets the Umbraco.Core.Models.Membership.User that has the same login name as the legacy user.
+        /// </summary>
+        private static object GetMembershipUser(User umbracoUser)
+        {
+            var userService = GetUmbracoUserService();
+
+            // Throws when the service or GetByUsername is missing. The result is null when no user
+            // has this login name, which makes the callers throw.
+            return userService.GetType().GetMethod("GetByUsername").Invoke(userService, new object[] { umbracoUser.LoginName });
+        }
+
         private static object GetUmbracoUserService()
         {
             var property = ApplicationContext.Current.Services.GetType().GetProperty("UserService");
